Changing the beats per bar leaves dependent settings stale. If the extra beats are more than the new bar length, Beats keeps a value its own setter would reject and the timeline gets an extra partial bar. Palette clip measures also keep the old bar length.

The BeatsInBar setter checks that the value is between 1 and 16, stores it, raises the change and calls GenerateWavSections. Nothing else follows from that. Two things depend on BeatsInBar and are not updated. Beats is only checked against _beatsInBar in its own setter, so a Beats value that was valid before becomes out of range once the bar shrinks. Palette items compute their measures through CalculateMeasures(Tempo, BeatsInBar), but only the Tempo setter calls UpdatePaletteItems.

Take Bars 4, BeatsInBar 4 and Beats 4, which gives 20 beat slots. If BeatsInBar is then set to 3, the current code keeps Beats at 4. The slot count becomes 4 * 3 + 4 = 16. Slots 12 to 14 are bar 5, beats 1 to 3, and slot 15 becomes bar 6, beat 1, which is a bar the Bars setting never asked for. The Beats field still shows 4, and typing 4 again would be rejected with "Beats must be between 0 and 3". With the fix, the setter lowers Beats to 3 and raises its property change before the rebuild. The count becomes 15, so the timeline ends at bar 5, beat 3, and the output name's beats part matches what is shown.

I clamp Beats to the new BeatsInBar, not to BeatsInBar - 1 or 0. The Beats setter treats BeatsInBar itself as a valid upper limit, and I keep the two consistent rather than change what range Beats accepts. I write the backing field directly instead of going through the Beats setter. Going through it would rebuild the slots a second time and would compare against the limit in a way that just duplicates this check. ShowShowBeats needs no update here: the clamp only happens when Beats was above a value of at least 1, so Beats stays non-zero and the beat view stays forced.

For the measures I follow the Tempo setter's order: rebuild the slots first, then call UpdatePaletteItems, so every clip is recalculated with the new BeatsInBar. A test should set Beats to 4 in 4/4, change BeatsInBar to 3, and check that Beats is 3 and WavSlots has 15 entries with the last at bar 5, beat 3. Raising BeatsInBar must leave Beats untouched.

@@ -738,7 +738,17 @@
             {
                 _beatsInBar = value;
                 OnPropertyChanged();
+                // Extra beats may not exceed the new bar length, matching the range the Beats
+                // setter accepts; otherwise the rebuild would spill into a bar beyond Bars.
+                if (_beats > value)
+                {
+                    _beats = value;
+                    OnPropertyChanged(nameof(Beats));
+                }
+                // As with Tempo, the slots are rebuilt before the clip measures are recomputed
+                // for the new bar length.
                 GenerateWavSections();
+                UpdatePaletteItems();
             }
         }
     }
